The print tests learn only a page count, the whole text run together, and the ink of the first page. So the test for a result longer than a page proves that two pages came out and that every id is in the text. It cannot prove that the ids are really split between the pages, or that the second page is not blank. The Warehouse test compares the preview's page count with a fixed number but never checks the printed file the same way. The checks should be able to look at each printed page on its own: its text and its ink.

Today the Print helper prints a view and waits for the new PDF in /root/PDF. It then runs three tools. pdfinfo gives the report and the "Pages:" count. pdftoppm renders page 1 alone at 20 dpi in grey into /tmp/sqltools-ink.pgm. pdftotext produces the text. It returns a tuple of pages, text, info and ink, where ink is the darkness summed over that first page. Everything past page 1 is known only as part of one text string and as a count.

That leaves a gap in ResultLongerThanAPagePrintsOnTwoPagesWithAllItsLines. It checks Equal(2, pages), and it checks that the all-digit lines of the PDF text equal the ids the form shows, in number and order. Suppose a printer put all twenty ids on the first page and an empty second page after them. pdfinfo would still say 2 and the joined text would still hold the twenty ids in order, so the test would pass. The comment on FCRPrintSize says a 36-point font fits 17 lines on an A4 page, and the result has 25 lines. The point of the test is that the page break falls inside the ids, and nothing checks that yet.

The Warehouse test has a similar blind spot. It reads the preview control's page_infos and asserts one page, then prints and checks only that the text starts with "//" and contains "name7". The printed file's page count is never compared with what the preview showed.

So I want Print to report each page separately: its text and its ink. Then the tests can say what they mean.

For the text I don't need another tool run. pdftotext ends every page with a form feed, so splitting its output on '\f' gives one part per page. The last form feed leaves an empty part after the final page. I take the first `pages` parts, with `pages` taken from pdfinfo, so the array has as many entries as the PDF has pages and the trailing empty part is dropped. The joined text stays in the tuple as before. The existing line check splits it on '\n' and trims each line. The form feed at the start of a page's first line is whitespace to Trim, so that check sees exactly what it sees today.

For the ink I move the pdftoppm run and the PGM sum into a helper, Ink(pdf, page), that renders one given page with -f and -l set to that page and still uses -singlefile. Print calls it once for each page from 1 to `pages` and returns the counts as an array. I thought about dropping -singlefile and rendering every page in one call. But pdftoppm then names the files with a page suffix padded to the width of the page count, so the names would have to be guessed. One run per page keeps the fixed /tmp/sqltools-ink.pgm name and the existing header parsing unchanged. The prints here are one or two pages, so the extra runs cost little.

That changes the tuple. It becomes (pages, text, pageTexts, info, inks), where inks is a long array and inks[0] is the old ink. Every use of Print is in this file, so I update them together. The baseline becomes Print(form, "Result").inks[0]. The bold print deconstructs into pages, text, pageTexts, _ and inks. The bold check compares inks[0] with regular * 3 / 2 as before, and its message prints inks[0]. The landscape test reads .info, which keeps its name, so it reads the same report.

Now the sharper cases for the long result. I assert that pageTexts has two entries and that inks[1] is above zero, so the second page actually has marks on it. Then I count the all-digit trimmed lines on each page with the same IsNumber used for the joined text. The second page must have at least one id. The first must have more ids than the second. The counts must add up to 20. I don't pin the split to exact numbers, because that depends on whether the printer repeats the header on page 2. The ordering claim is safe either way: page 1 gives up two of its 17 lines to the header and rule, and page 2 has only the remaining ids and the three closing lines.

I also considered asserting that the second page has less ink than the first, since it has fewer lines. I left that out. The three closing lines may be long sentences at 36 points, and they could outweigh a column of short ids. The per-page id counts say the same thing without that risk.

For the Warehouse test I keep the whole printed tuple. I assert that its page count equals the `pages` the second preview read, so preview and printout must agree, not just the preview against a constant. I keep the StartsWith("//") and "name7" checks on the joined text. I add that "name7" is on the first printed page, which is the only page the preview showed. For the landscape test I keep the size check on the first "Page size:" line and add that "select 1" prints as one page. A single short query should never spill over, even in a wide page layout.

Here is how the long result comes out. With the present lines the bold print gives pages 2, the joined text and one ink count, and the test can only compare the twenty ids as one list. With the new lines the same print gives pageTexts of length 2 and inks of length 2. The per-page id counts should come out as 15 and 5: a 17-line page minus header and rule, then the rest. Their sum is 20, and an all-on-page-one printout fails on the second-page check. For the Warehouse print, the present lines yield the text "//…name7…". The new lines also yield pages equal to the preview's 1 and a single entry in pageTexts that contains "name7".

A few edge cases. If pdfinfo reported more pages than pdftotext has form feeds plus one, Take would simply return fewer parts. The length check on pageTexts would then fail clearly instead of throwing an index error later. Ink still reads only the last width × height bytes of the PGM and sums 255 minus each byte, so white still adds nothing. Because each page overwrites the same temporary file, the count for page 2 contains none of page 1's pixels as long as page 2's pdftoppm run writes that file. The PDF is still deleted in the finally block after all pages are rendered, because the per-page loop runs inside the try.

I update the doc comment on Print to describe the per-page text and ink, and I give Ink a short summary of its own. The class header comment stays accurate: the same three tools still check the file, and the file is still deleted afterwards.

@@ -25,18 +25,26 @@
 			Assert.Equal(25, Ui.Run(form, "select id from t1").Count);	// header, rule, 20 rows (Trial), 3 closing lines
 			Ui.Set(form, "FCRPrintSize", "36");	// a 36-point font fits 17 lines on an A4 page
 			// This Regular-weight ink count is the baseline for the bold print below.
-			long regular = Print(form, "Result").ink;
+			long regular = Print(form, "Result").inks[0];
 			Ui.Set(form, "FCRPrintStyle", "1");	// Bold, while the query's print style stays Regular
 
-			var (pages, text, _, ink) = Print(form, "Result");
+			var (pages, text, pageTexts, _, inks) = Print(form, "Result");
 			// Integer arithmetic: a regular count of 1000 needs bold ink above 1500.
-			Assert.True(ink > regular * 3 / 2, "bold: " + ink + ", regular: " + regular);
+			Assert.True(inks[0] > regular * 3 / 2, "bold: " + inks[0] + ", regular: " + regular);
 			Assert.Equal(2, pages);
+			Assert.Equal(2, pageTexts.Length);
+			Assert.True(inks[1] > 0, "the second page is blank");
 			// Keeping only all-digit lines drops the header, rule and closing lines from both
 			// sides, so the ids must match in number and order.
 			string[] ids = Ui.Lines(form).Select(l => l.Trim()).Where(IsNumber).ToArray();
 			Assert.Equal(20, ids.Length);
 			Assert.Equal(ids, text.Split('\n').Select(l => l.Trim()).Where(IsNumber));
+			// The page break falls inside the ids: each page carries some, and the first, which
+			// also holds the header and rule, carries more than the second with its closing lines.
+			int[] perPage = pageTexts.Select(p => p.Split('\n').Select(l => l.Trim()).Count(IsNumber)).ToArray();
+			Assert.True(perPage[1] > 0, "ids on the second page: " + perPage[1]);
+			Assert.True(perPage[0] > perPage[1], "ids per page: " + perPage[0] + ", " + perPage[1]);
+			Assert.Equal(20, perPage.Sum());
 			Ui.Stop(form);
 		}
 
@@ -57,9 +65,12 @@
 			Ui.Call(form, "printPreviewToolStripMenuItem_Click");
 			Assert.Equal(1, pages);
 
-			string text = Print(form, "Warehouse").text;
-			Assert.StartsWith("//", text);
-			Assert.Contains("name7", text);
+			var printed = Print(form, "Warehouse");
+			// The printout has as many pages as the second preview showed.
+			Assert.Equal(pages, printed.pages);
+			Assert.StartsWith("//", printed.text);
+			Assert.Contains("name7", printed.text);
+			Assert.Contains("name7", printed.pageTexts[0]);
 			Ui.Stop(form);
 		}
 
@@ -76,7 +87,10 @@
 			});
 			Ui.Call(form, "pageSetupToolStripMenuItem_Click");
 
-			string size = Print(form, "Query").info.Split('\n').First(l => l.StartsWith("Page size:"));
+			var printed = Print(form, "Query");
+			// A one-line query fits on one page, wide or not.
+			Assert.Equal(1, printed.pages);
+			string size = printed.info.Split('\n').First(l => l.StartsWith("Page size:"));
 			Match points = Regex.Match(size, @"([\d.]+) x ([\d.]+)");
 			// pdfinfo gives width before height, so a larger first number means landscape.
 			Assert.True(double.Parse(points.Groups[1].Value) > double.Parse(points.Groups[2].Value), size);
@@ -91,10 +105,10 @@
 
 		/// <summary>
 		/// Prints the view through the Print menu item, waits for the PDF printer's file to
-		/// appear and stop growing, and returns its page count, text, pdfinfo's report and the ink of its
-		/// first page (the darkness summed over a 20 dpi grey rendering), deleting it.
+		/// appear and stop growing, and returns its page count, its whole text, the text of each
+		/// page, pdfinfo's report and the ink of each page (see Ink), deleting it.
 		/// </summary>
-		static (int pages, string text, string info, long ink) Print(MainForm form, string view)
+		static (int pages, string text, string[] pageTexts, string info, long[] inks) Print(MainForm form, string view)
 		{
 			string[] before = Directory.GetFiles("/root/PDF");
 			Ui.Field<ToolStripComboBox>(form, "toolStripComboBox1").Text = view;
@@ -116,21 +130,35 @@
 			try
 			{
 				string info = Run("pdfinfo", pdf);
-				Run("pdftoppm", "-f 1 -l 1 -r 20 -gray -singlefile " + pdf + " /tmp/sqltools-ink");
-				byte[] grey = File.ReadAllBytes("/tmp/sqltools-ink.pgm");	// P5, width height, 255, then a byte a pixel
-				// The second header line holds "width height".
-				string[] pixels = Encoding.ASCII.GetString(grey, 0, 20).Split('\n')[1].Split(' ');
-				// The pixel bytes are the last width × height bytes, and each one adds 255 minus
-				// its grey value, so white adds nothing.
-				long ink = grey.Skip(grey.Length - int.Parse(pixels[0]) * int.Parse(pixels[1])).Sum(b => 255L - b);
 				// Substring(6) leaves the padded count, and int.Parse accepts its surrounding
 				// spaces.
-				return (int.Parse(info.Split('\n').First(l => l.StartsWith("Pages:")).Substring(6)), Run("pdftotext", "-layout " + pdf + " -"), info, ink);
+				int pages = int.Parse(info.Split('\n').First(l => l.StartsWith("Pages:")).Substring(6));
+				string text = Run("pdftotext", "-layout " + pdf + " -");
+				// pdftotext ends each page with a form feed, so splitting on it gives a part a page
+				// and an empty part after the last, which Take drops.
+				string[] pageTexts = text.Split('\f').Take(pages).ToArray();
+				long[] inks = Enumerable.Range(1, pages).Select(p => Ink(pdf, p)).ToArray();
+				return (pages, text, pageTexts, info, inks);
 			}
 			finally
 			{
 				File.Delete(pdf);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ink of one page of the PDF: the darkness summed over a 20 dpi grey
+		/// rendering of that page alone.
+		/// </summary>
+		static long Ink(string pdf, int page)
+		{
+			Run("pdftoppm", "-f " + page + " -l " + page + " -r 20 -gray -singlefile " + pdf + " /tmp/sqltools-ink");
+			byte[] grey = File.ReadAllBytes("/tmp/sqltools-ink.pgm");	// P5, width height, 255, then a byte a pixel
+			// The second header line holds "width height".
+			string[] pixels = Encoding.ASCII.GetString(grey, 0, 20).Split('\n')[1].Split(' ');
+			// The pixel bytes are the last width × height bytes, and each one adds 255 minus
+			// its grey value, so white adds nothing.
+			return grey.Skip(grey.Length - int.Parse(pixels[0]) * int.Parse(pixels[1])).Sum(b => 255L - b);
 		}
 
 		static string Run(string tool, string args)
